A partial buff update wipes the damage and armor modifiers of a buff already in play. When the server sends a buff profile that carries only, say, a new duration, the other values survive but both modify lists come out empty, so any total computed from them silently drops. A list that the message does not mention should keep its current entries, just like every other field. A list that is sent, even an empty one, should still replace the old one completely. A buff created without a profile should start with empty lists instead of null.

UpdateBuffInfo treats its message as a partial profile. Its own summary says scalar fields change only when they are flagged present, and the cost_modify branch right after the damage list shows the pattern: test the flag, then assign. The two modify lists are the exception. DmgModifyList and ArmorModifyList are each assigned a new list before any flag decides whether to fill them, so a message that says nothing about modifiers still erases them.

The cause is where the assignment sits. The flag HasDmg_modify_list is consulted twice, once inside the capacity expression and once for the loop, but never for the question that matters, which is whether the list should be touched at all. The armor list repeats the same shape. The summary even records the outcome, that a message without a list leaves it empty, so the behaviour is known but at odds with the rest of the method.

Take a buff whose ArmorModifyList holds one entry with DamageType 1 and BuffDamage 5. An update arrives carrying only a duration of 2. Under the present lines ArmorModifyList becomes a new list with capacity 0, the loop is skipped, and the entry is gone although the armor effect has probably not ended. Under the new lines the flag is false, nothing is assigned, and the list still holds the single entry with BuffDamage 5.

This matters because the lists feed computed values. The comment in the constructor says GetSingleBuffSkillModify reads their Count, and BattleUtil adds the result of that method for kBuffPowerDown into a running value. With an emptied list the contribution is most likely 0, so a player would see a number that ignores a buff whose icon is still there. Nothing throws, which makes it easy to miss.

The present loop also hints that merging was once the idea. It checks whether DmgModifyList.Count is at most i, adds an entry if so, and then updates the entry at i. Since the list has just been recreated, that check is always true, and every entry goes through the add path. The code looks like an index-by-index merge but behaves as a full rebuild.

I could make that merge real by dropping the reassignment and leaving the loop alone. I decide against it. Matching entries by position is only safe if the server keeps their order stable, and an entry that omits its damage could then inherit a value belonging to a different damage type. A shorter incoming list would also leave surplus old entries at the end unless I trimmed them. Treating a list that is present as the complete new list avoids all of that and is what happens today for messages that carry one.

So the rule becomes simple: absent means keep, present means replace. Suppose DmgModifyList holds entries with damages 3 and 4, and a message brings one entry with damage 7. Both the present and the new lines give a list with a single entry of 7. If the message brings a list with zero entries, both give an empty list. Only the absent case changes, which keeps the effect on callers narrow.

That leaves one assumption to check against the server: that it clears modifiers by sending an empty list, or by removing the buff, and not by leaving the field out. The client already takes a missing scalar to mean unchanged, so reading a missing list the same way is the consistent choice. If the server did rely on omission for clearing, old modifiers would linger, so this is worth confirming.

Removing the unconditional assignment has a consequence for the parameterless constructor. Today the two list fields are declared without a value, so an object made that way probably starts with null in both, and the first UpdateBuffInfo call happens to repair that by creating lists. Once an absent list is left alone, such an object could go through an update and still hold null, and reading Count would then fail.

I therefore give both fields an empty list at declaration. That makes the guarantee hold from the moment the object exists, whichever constructor runs and whatever the first message carries. The visible difference is that a buff created without a profile has empty lists where it had null before. Code that tests for null there would take another branch, but I consider that unlikely, and an empty list is the safer value to hand out.

With the initial value in place, the profile constructor no longer has to create lists for messages without one. It can use the same two flag checks as the update. At the moment the constructor and the update each carry two fill loops, four in total, and they differ in style: one builds each entry through the BuffDamageInfo constructor that takes the message, the other fills an empty entry with UpdateBufDmgInfo. I want a single private helper that turns server entries into a new list, used in all four places.

For the helper I pick the second style, because it respects the per-entry flags and leaves a field that was not sent at 0, which is the behaviour the existing comment describes. For the constructor path this should give the same values, since an unset integer in the message probably reads as 0 as well. The helper keeps server order and sizes the list from the source count, as the present code does.

One subtlety is identity. When a list is present, the field still gets a new list object, so anyone holding the earlier one keeps the earlier entries, exactly as now. When it is absent, the same object stays in place. I prefer this to clearing and refilling, because a caller that is iterating over the old list is not disturbed by an incoming message. If one object were reused for a different buff, old modifiers would stay until replaced, but that is equally true of the scalar fields.

A test should build a buff from a profile with one damage entry and one armor entry, apply an update with only a duration, and check that both lists still have their entry and value. It should then send a new damage list alone and check that the damage list is replaced while the armor list is untouched, and send an empty list and check that it clears. A last case should create a buff without a profile, apply an update with no lists, and expect two empty, non-null lists.

@@ -631,12 +631,12 @@
     public int Damage;
     public int DamageType;
     public int Heal;
-    public List<BuffDamageInfo> DmgModifyList;
+    public List<BuffDamageInfo> DmgModifyList = new List<BuffDamageInfo>();
     public int CostModify;
     public int MaxHpIncrease;
     public int HealIncrease;
     public int HealDecrease;
-    public List<BuffDamageInfo> ArmorModifyList;
+    public List<BuffDamageInfo> ArmorModifyList = new List<BuffDamageInfo>();
 
     #endregion
     public PokeBuffInfo()
@@ -656,42 +656,27 @@
         Damage = (int)buffInfo.damage;
         DamageType = (int)buffInfo.damage_type;
         Heal = (int)buffInfo.heal;
-        // Always created, and left empty when the message has no damage-modify list, so
-        // GetSingleBuffSkillModify can read Count without a null check.
-        DmgModifyList = new List<BuffDamageInfo>(buffInfo.HasDmg_modify_list ? buffInfo.dmg_modify_list.Count : 0);
-        BuffDamageInfo dmgModifyInfo;
-        List<SprotoType.s2c.gameplay_pokemon_buff_profile.buff_damage_info> dmgList;
+        // Both modify lists start empty at their declaration and stay so when the message has no
+        // list, so GetSingleBuffSkillModify can read Count without a null check.
         if (buffInfo.HasDmg_modify_list)
         {
-            dmgList = buffInfo.dmg_modify_list;
-            for (int i = 0; i < dmgList.Count; i++)
-            {
-                dmgModifyInfo = new BuffDamageInfo(dmgList[i]);
-                DmgModifyList.Add(dmgModifyInfo);
-            }
+            DmgModifyList = BuildModifyList(buffInfo.dmg_modify_list);
         }
         CostModify = (int)buffInfo.cost_modify;
         MaxHpIncrease = (int)buffInfo.maxhp_increase;
         HealIncrease = (int)buffInfo.heal_increase;
         HealDecrease = (int)buffInfo.heal_decrease;
-        // Built the same way as DmgModifyList, from armor_modify_list.
-        ArmorModifyList = new List<BuffDamageInfo>(buffInfo.HasArmor_modify_list ? buffInfo.armor_modify_list.Count : 0);
         if (buffInfo.HasArmor_modify_list)
         {
-            dmgList = buffInfo.armor_modify_list;
-            for (int i = 0; i < dmgList.Count; i++)
-            {
-                dmgModifyInfo = new BuffDamageInfo(dmgList[i]);
-                ArmorModifyList.Add(dmgModifyInfo);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Scalar fields change only when flagged present, but both modify lists are recreated on every
-    /// call. A message without a list leaves that list empty rather than keeping the previous
-    /// entries.
+            ArmorModifyList = BuildModifyList(buffInfo.armor_modify_list);
+        }
+    }
+
+
+    /// <summary>
+    /// Partial update: scalar fields and modify lists alike change only when flagged present. A
+    /// list that is present replaces the previous one completely, so an empty list clears it. A
+    /// message without a list keeps the previous entries.
     /// </summary>
     public void UpdateBuffInfo(SprotoType.s2c.gameplay_pokemon_buff_profile buffInfo)
     {
@@ -737,26 +722,11 @@
             Heal = (int)buffInfo.heal;
         }
 
-        // Recreated empty here, so every entry in the loop below goes through the add branch.
-        DmgModifyList = new List<BuffDamageInfo>(buffInfo.HasDmg_modify_list ? buffInfo.dmg_modify_list.Count : 0);
-
-        List<SprotoType.s2c.gameplay_pokemon_buff_profile.buff_damage_info> modifyInfos;
+        // Replaced as a whole rather than merged by index, so an entry never inherits a value
+        // from an earlier entry that happened to sit at the same position.
         if (buffInfo.HasDmg_modify_list)
         {
-            modifyInfos = buffInfo.dmg_modify_list;
-            for (int i = 0; i < modifyInfos.Count; i++)
-            {
-                // Since the list starts empty, each index first gets a new BuffDamageInfo, which
-                // is then filled by UpdateBufDmgInfo. A source entry without a damage value
-                // therefore gets 0 rather than an earlier value.
-                if (DmgModifyList.Count <= i)
-                {
-                    DmgModifyList.Add(new BuffDamageInfo());
-                }
-
-
-                DmgModifyList[i].UpdateBufDmgInfo(modifyInfos[i]);
-            }
+            DmgModifyList = BuildModifyList(buffInfo.dmg_modify_list);
         }
 
         if (buffInfo.HasCost_modify)
@@ -779,23 +749,28 @@
             HealDecrease = (int)buffInfo.heal_decrease;
         }
 
-        // Same rebuild as DmgModifyList, applied to armor entries.
-        ArmorModifyList = new List<BuffDamageInfo>(buffInfo.HasArmor_modify_list ? buffInfo.armor_modify_list.Count : 0);
-
+        // Same rule as DmgModifyList, applied to armor entries.
         if (buffInfo.HasArmor_modify_list)
         {
-            modifyInfos = buffInfo.armor_modify_list;
-            for (int i = 0; i < modifyInfos.Count; i++)
-            {
-                if (ArmorModifyList.Count <= i)
-                {
-                    ArmorModifyList.Add(new BuffDamageInfo());
-                }
-
-
-                ArmorModifyList[i].UpdateBufDmgInfo(modifyInfos[i]);
-            }
-        }
+            ArmorModifyList = BuildModifyList(buffInfo.armor_modify_list);
+        }
+    }
+
+
+    /// <summary>
+    /// Builds a new modify list from the server entries, kept in server order. A field that an
+    /// entry does not carry stays 0.
+    /// </summary>
+    private static List<BuffDamageInfo> BuildModifyList(List<SprotoType.s2c.gameplay_pokemon_buff_profile.buff_damage_info> modifyInfos)
+    {
+        List<BuffDamageInfo> modifyList = new List<BuffDamageInfo>(modifyInfos.Count);
+        for (int i = 0; i < modifyInfos.Count; i++)
+        {
+            BuffDamageInfo modifyInfo = new BuffDamageInfo();
+            modifyInfo.UpdateBufDmgInfo(modifyInfos[i]);
+            modifyList.Add(modifyInfo);
+        }
+        return modifyList;
     }
 
 
